When the product list screen cannot offer anything, it hardly says why. Opened without a category, or with one it does not know, it shows a blank list and no message. Tapping an entry that cannot be bought gives a general "not available" text that neither names the entry nor tells a single unavailable product from a product list that is empty altogether. Users should get a clear Indonesian message for each of these situations, naming the category or product concerned where there is one, and suggesting what to do when going back may help. Successful purchases must work as before.

The screen takes its category from the "Produk" string extra and compares it exactly and case-sensitively. The comment beside that read admits the weak point: a missing extra, or one that matches none of the six cases, leaves ListMenu empty and the title unchanged, so the list shows nothing. Nothing after that point reacts to the empty menu. The user lands on a blank screen and has no way of knowing whether it is still loading, broken, or simply out of stock.

The tap handler does speak up, but vaguely. An entry with an empty operator code yields "Mohon maaf,produk tidak tersedia saat ini", and an entry with no matching product yields "Produk tidak tersedia". Neither text says which product is meant, and the first one even lacks a space after its comma. Two wordings for what is the same news to the user is also needless.

The second of those messages hides a distinction that matters. ListGlobalPembelian ends up empty when no product carries the tapped code, but it also ends up empty when ListProduct.Items itself holds nothing, because then there is nothing to match against. In the first situation another entry may well work. In the second every entry with a code fails in the same way, so the user can tap through the whole menu and be told each time that the product is unavailable. That probably happens when the product data has not arrived yet, though how ListProduct.Items gets filled is something I still have to check.

For the category problem I test ListMenu.Count once the click handlers are wired. The menu is what the user actually sees, so an empty menu is the right condition to report, and it covers a missing extra and an unknown one together. The alternative is to turn the run of separate if statements into a chain with a final else. That would touch every case merely to find out something the count already tells me, and a later case that forgot to fill the menu would slip past it.

The two category situations deserve different words. With no extra, or an empty one, the message says that no category has been chosen and asks the user to go back and pick one. With an unknown value, the message quotes that value, which helps the user and also helps whoever looks into it, since a difference in capitals or spacing becomes visible at once. Suppose the extra is "Voucher Game". Today the list is blank and silent. Afterwards the user reads: Kategori "Voucher Game" tidak dikenali. Silakan kembali dan pilih kategori lain. If the extra is absent, the text is "Kategori produk belum dipilih. Silakan kembali dan pilih kategori."

Timing needs some care. The existing calls to Utils.PopUpReplay happen in a tap handler, when the window is certainly up, whereas this one originates in OnCreate. I do not want to depend on how that helper draws its message, because some kinds of popup fail if the window has no token yet. Passing the call through LvProduk.Post solves this: an action posted to a view that is not yet attached waits until it is. The message text is built before posting, so the action only has to show it.

I considered closing the screen straight after reporting a bad category, and decided against it. Finishing the activity while its own message is open risks taking the message away before anyone reads it. The back button is already wired by the time the check runs, so the user can leave the normal way, which is exactly what the message suggests.

In the tap handler I keep the present order of decisions. The empty operator code still stops the tap first, and the empty ListGlobalPembelian is still what keeps the buy screen closed. Only within that second branch do I look at ListProduct.Items.Count. Moving the check ahead of the lookup would look tidier, but the header comment says that the shared list is cleared and refilled on each valid tap, and skipping that step could leave entries from an earlier tap behind. Other screens probably read that list, so I leave its handling alone.

As an example, take an entry whose NamaMenu is "Paket A" and whose code is "PKA". If ListProduct.Items has forty products and none has that code, the present text is "Produk tidak tersedia", while the new one is "Mohon maaf, Paket A tidak tersedia saat ini". If ListProduct.Items has no products at all, the present text is the same "Produk tidak tersedia", but the new one is "Daftar produk belum tersedia. Silakan kembali dan coba beberapa saat lagi." With at least one match the branch is not entered, so the purchase goes on as it does now.

The sentence naming the product is needed in two places, so it gets a small method of its own, and the category text gets another. Both are static and return plain strings, which keeps the wording apart from the code that displays it. The message about the empty product list is used only once and takes no value, so it can stay where it is shown.

The screen is opened from the home fragment and from a helper class, both through an ordinary Intent, and neither has to change. It is still worth checking that every category they pass is one of the known ones, because a mismatch that was silent until now will produce a message. A rotation that recreates the activity shows the category message again, which is acceptable since the list is still empty. The header comment and the comment at the extra need updating too, as the latter currently describes the silence as the end of the story.

A test should pin down five situations: no extra, an unknown extra, an entry with an empty code, a code without matches in a filled product list, and any code against an empty product list. Each should give its own expected text and leave PrepaidBuyActivity unopened. Alongside these, a known category should raise no message on opening, and a tap with a matching product should still start the buy screen.

@@ -5,7 +5,9 @@
  * bound to ListMenu. The tap handler reads ListMenu by position, so the list and the adapter must
  * keep the same order. The shared ListGlobalPembelian is cleared and refilled from
  * ListProduct.Items on each valid tap, then PrepaidBuyActivity is started with the sub-product
- * name and icon.
+ * name and icon. When there is nothing to show or to buy, the user gets a message that tells the
+ * cases apart: no category given, an unknown category, an empty product list, or a sub-product
+ * that has nothing to sell.
  */
 using Android.App;
 using Android.Content;
@@ -48,8 +50,8 @@
             Utils.ChangeColorStatusBar(this);
 
             // Matching is exact and case-sensitive. A missing extra, or one that matches none of
-            // the six cases, leaves ListMenu empty and the title unchanged, so the list shows
-            // nothing.
+            // the six cases, leaves ListMenu empty and the title unchanged; the check at the end
+            // of this method then tells the user why the list shows nothing.
             var getData = Intent.GetStringExtra("Produk");
 
 
@@ -94,6 +96,15 @@
             btnBack.Click += BtnBack_Click;
 
             LvProduk.ItemClick += LvProduk_ItemClick;
+
+            // An empty menu would leave a blank screen, so the reason is reported. Post holds the
+            // message back until the list view is attached to its window, which is not yet the
+            // case while OnCreate runs.
+            if (ListMenu.Count == 0)
+            {
+                string pesan = BuatPesanKategoriKosong(getData);
+                LvProduk.Post(() => Utils.PopUpReplay(pesan, this));
+            }
         }
 
         private void LvProduk_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -102,7 +113,7 @@
             // is done.
             if (ListMenu[e.Position].KodeOperator == "")
             {
-                Utils.PopUpReplay("Mohon maaf,produk tidak tersedia saat ini", this);
+                Utils.PopUpReplay(BuatPesanTidakTersedia(ListMenu[e.Position].NamaMenu), this);
             }
             else
             {
@@ -117,11 +128,21 @@
                         ListGlobalPembelian.Items.Add(ListProduct.Items[i]);
                     }
                 }
-                // No matching product means the operator has nothing to sell at the moment, so the
-                // buy screen is not opened.
+                // No matching product means there is nothing to buy, so the buy screen is not
+                // opened.
                 if (ListGlobalPembelian.Items.Count==0)
                 {
-                    Utils.PopUpReplay("Produk tidak tersedia", this);
+                    // With an empty product list every entry fails, so blaming the tapped
+                    // sub-product would mislead the user.
+                    if (ListProduct.Items.Count == 0)
+                    {
+                        Utils.PopUpReplay("Daftar produk belum tersedia. Silakan kembali dan coba beberapa saat lagi.", this);
+                    }
+                    else
+                    {
+                        // The operator has nothing to sell at the moment.
+                        Utils.PopUpReplay(BuatPesanTidakTersedia(ListMenu[e.Position].NamaMenu), this);
+                    }
                 }
                 else
                 {
@@ -145,6 +166,29 @@
         }
 
         /// <summary>
+        /// Explains why the menu is empty: either no category was given, or the given one is not
+        /// known to this screen. An unknown category is quoted as it was received, so that a
+        /// difference in case or spacing can be seen.
+        /// </summary>
+        private static string BuatPesanKategoriKosong(string kategori)
+        {
+            if (string.IsNullOrEmpty(kategori))
+            {
+                return "Kategori produk belum dipilih. Silakan kembali dan pilih kategori.";
+            }
+
+            return "Kategori \"" + kategori + "\" tidak dikenali. Silakan kembali dan pilih kategori lain.";
+        }
+
+        /// <summary>
+        /// Message for a single sub-product that cannot be bought now, naming the tapped entry.
+        /// </summary>
+        private static string BuatPesanTidakTersedia(string namaMenu)
+        {
+            return "Mohon maaf, " + namaMenu + " tidak tersedia saat ini";
+        }
+
+        /// <summary>
         /// Each SetMenu method clears ListMenu first so entries never pile up, then adds the
         /// sub-products with the operator code later used to filter ListProduct.Items.
         /// </summary>
